In the one-column, one-image template editor, a picture chosen by mistake cannot be taken back. The only ways out are closing the form, which loses the typed text, or saving the wrong picture.

Let the user undo an unsaved picture change and return to what the form opened with: the stored picture when editing, or no picture for a new template. Name and text must stay untouched. Undo should still work when the picture was uploaded but the template was then not saved. It should be unavailable when there is nothing to undo.

The form holds the picture in three pieces of state: imageXML, which is what gets written with the template, imageFile, which is the path behind the picture on screen, and imageChanged, which tells Save whether an upload is due. According to its comment, imageChanged becomes true once a browsed picture loads. Nothing in the form takes that choice back. Once the user picks the wrong file, the state only moves forward, towards the upload.

The underlying cause is that the starting point is not remembered. Load puts template[1] straight into imageXML, and the upload in Save later overwrites that same field. Between those two moments the old value still sits in imageXML, but after an upload it is gone. So I need a second copy of what the template came with, and an action that goes back to it.

Take a template that opens with image id 41 in its XML. The user browses to a wrong picture, which sets imageChanged to true. Today the next Save uploads that file and, if the service returns 57, imageXML becomes the one with id 57 and index 0. With an undo before Save, imageChanged is false again and imageXML still carries 41, so the upload is skipped and the template keeps its picture. The text in the browser document is not involved at all.

The second example is the one that shapes the design. Suppose the upload succeeds with 57 and the template write after it fails. The flag is deliberately cleared at that point so that a retry does not upload again. Now imageChanged is false although the wrong picture is still pending, because imageXML says 57 while the template says 41. An undo that looked only at the flag would consider itself unnecessary exactly when the user still needs it. I therefore treat the picture as replaced when imageChanged is true or when imageXML differs from storedImageXML. Save never touches storedImageXML, and I extend the comment there to say why that matters.

For the picture itself there are two candidates: keep the Image object and path from Load, or fetch the stored picture again. Keeping them would avoid another call, but the path points at image0.jpeg in the campaign folder, a file this form does not own alone. If something else writes there while the form is open, the screen would show one picture and the path would lead to another. Fetching again through HtmlTemplate.loadTemplateImages puts file, path and screen back in step, and it is the same call Load already makes. I move the folder creation and that call into one helper, so opening and undoing cannot drift apart.

Not every form opens with a picture. A new template has none, and a stored template may have null XML. There is also the case where XML exists but the picture fails to appear. Load ignores the result of showImage today, so that last case goes unnoticed. I keep the result in storedImageShown. When it is false, undo clears the picture and imageFile, which is the state the form opened with, and still restores storedImageXML. A template whose picture merely failed to display thus does not lose its image reference through an undo.

The refetch can fail as well. The order matters here: I bring the picture back first and reset imageXML and imageChanged only afterwards. If showing it returns false, the user gets a message and the handler stops, leaving the pending choice as it was. The opposite order could leave the wrong picture on screen while Save quietly keeps the old one. When the file exists but cannot be decoded, showImage probably reports its own error first, so two messages may follow each other; I accept that for a rare case.

For the control I choose a context menu on the picture rather than another button. The layout comes from InitializeComponent, and placing a button from code would mean guessing at free space. A context menu needs no room and sits on the thing it acts on. Its weakness is that people may not find it, so the picture also gets a tooltip mentioning the right-click. I create both in the constructor, straight after InitializeComponent, when picImage exists.

The menu item is enabled or disabled each time the menu opens, from the same comparison of flag and XML. That avoids having to refresh it from every place that changes the picture state. The handler type for the Opening event lives in System.ComponentModel, so the file needs that namespace imported.

Callers are not affected. They create the form, call setIsNew and setTemplateId, subscribe to SaveClicked and show it; none of those signatures or their order changes. The XML written on a normal save is unchanged too. One leftover remains: if a picture was uploaded, the template write failed and the user then undoes the choice, the uploaded picture stays on the server without a template. I know of no call here that deletes one, and abandoning the form at that point leaves the same leftover today.

Tests should pin the state rather than the menu. After browsing and undoing on a template with id 41, Save must make no upload and must write the XML with 41. After an upload returning 57 and a failed write, undo must be available, and the next Save must again write 41. For a new template, browsing and undoing must lead to null image XML and an empty picture.

Two further checks are worthwhile. If the stored picture cannot be fetched during undo, the pending choice must survive, including imageChanged, so that a later Save still uploads it. And choosing a picture again after an undo must behave like a first choice: the flag goes back to true and the upload happens. I would also confirm by hand that the typed name and text are the same before and after an undo, since keeping them is the point of the feature.

@@ -3,9 +3,11 @@
  * saves it as a new or updated template of type OneColumnOneImage. The caller sets isNew and
  * templateId before the form loads, and Load then fills the fields from the stored template. A
  * picture chosen with Browse is uploaded only at Save, where the returned id becomes the image
- * XML. SaveClicked fires only after the template itself has been stored.
+ * XML. The picture's context menu takes an unsaved choice back to what the form opened with.
+ * SaveClicked fires only after the template itself has been stored.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -35,10 +37,22 @@
         /// leaves it false, so Save keeps the stored imageXML and does not upload again.
         /// </summary>
         private bool imageChanged = false;
+        /// <summary>
+        /// The image XML as loaded with the template; null for a new template or one without an
+        /// image. Undoing a picture change returns to it.
+        /// </summary>
+        private string storedImageXML = null;
+        /// <summary>
+        /// True if Load could show the stored picture. If false, the form opened without a picture.
+        /// </summary>
+        private bool storedImageShown = false;
+        private ToolStripMenuItem mnuUndoImage;
+        private ToolTip imageToolTip;
 
         public frmOneColumnOneImage()
         {
             InitializeComponent();
+            createImageMenu();
         }
 
         public void setIsNew(bool isNew)
@@ -63,12 +77,11 @@
                 string[] template = frmTemplateManager.loadTemplate(templateId);
                 txtTemplateName.Text = template[0];
                 imageXML = template[1];
+                storedImageXML = imageXML;
                 webBrowser1.Document.Body.InnerHtml = HtmlTemplate.loadTemplateTexts(templateId);
                 if (imageXML != null)
                 {
-                    // The stored image is written to the campaign folder as image0.jpeg.
-                    Directory.CreateDirectory(Properties.Settings.Default.CampaignPath);
-                    showImage(HtmlTemplate.loadTemplateImages(templateId));
+                    storedImageShown = showStoredImage();
                 }
             }
         }
@@ -90,6 +103,49 @@
                 MessageBox.Show(ex.Message);
                 return false;
             }
+        }
+
+        private bool showStoredImage()
+        {
+            // The stored image is written to the campaign folder as image0.jpeg.
+            Directory.CreateDirectory(Properties.Settings.Default.CampaignPath);
+            return showImage(HtmlTemplate.loadTemplateImages(templateId));
+        }
+
+        private void createImageMenu()
+        {
+            mnuUndoImage = new ToolStripMenuItem("Undo Picture Change");
+            mnuUndoImage.Click += new EventHandler(mnuUndoImage_Click);
+            ContextMenuStrip imageMenu = new ContextMenuStrip();
+            imageMenu.Items.Add(mnuUndoImage);
+            imageMenu.Opening += new CancelEventHandler(imageMenu_Opening);
+            picImage.ContextMenuStrip = imageMenu;
+            imageToolTip = new ToolTip();
+            imageToolTip.SetToolTip(picImage, "Right-click to undo a picture change");
+        }
+
+        private void imageMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // After an upload followed by a failed template write, imageChanged is already false,
+            // and only the differing XML shows that the picture was replaced.
+            mnuUndoImage.Enabled = imageChanged || imageXML != storedImageXML;
+        }
+
+        private void mnuUndoImage_Click(object sender, EventArgs e)
+        {
+            if (!storedImageShown)
+            {
+                picImage.Image = null;
+                imageFile = null;
+            }
+            else if (!showStoredImage())
+            {
+                // The chosen picture stays pending, so the screen and the next Save still agree.
+                MessageBox.Show("The stored image could not be loaded");
+                return;
+            }
+            imageXML = storedImageXML;
+            imageChanged = false;
         }
 
         private void btnBrowseImage_Click(object sender, EventArgs e)
@@ -127,7 +183,8 @@
                 }
                 imageXML = "<images><image><id>" + imageId + "</id><index>0</index></image></images>";
                 // The flag is cleared here, so if the template write below fails, a retry reuses
-                // this imageXML without uploading a second time.
+                // this imageXML without uploading a second time. storedImageXML stays as loaded, so
+                // the picture change can still be undone after such a failure.
                 imageChanged = false;
             }
             string html = webBrowser1.Document.Body.InnerHtml;
